Thumbnails in the camera preview queue ignore the orientation that a camera writes into the EXIF data of a photo. A photo taken with the device held upright is often stored lying on its side with a tag saying how to turn it, and the strip shows it sideways, upside down or mirrored. Every thumbnail should appear the way the photo was meant to be seen, for all eight EXIF orientations. Files without a tag must look as they do now, and thumbnails must stay as small in memory. Users pick images by these thumbnails, so they need to be recognisable at a glance.

The thumbnail comes from LoadThumbnail, which calls SKBitmap.Decode on the path, scales the bitmap down to ThumbnailSize and encodes the outcome as a JPEG. SKBitmap.Decode returns the pixels in the order in which they are stored. It does not apply the EXIF orientation, and it gives no hint that there is one. The tag is therefore lost at the very first step.

The last step makes the loss final. Encode writes a fresh JPEG from bare pixels, and a bitmap has no place for an orientation. Even if the image control on the platform honours EXIF when it reads a stream, it has nothing to honour here. Handing over the original file would perhaps solve that on some platforms, but it would give up the small bitmaps that the comment on LoadThumbnail promises, so the thumbnail itself has to hold upright pixels.

To learn the orientation I need the codec rather than only the decoded bitmap. SKCodec.Create opens the file, its EncodedOrigin property reports the orientation, and SKBitmap.Decode accepts the codec directly, so the file is opened once for both. SKCodec.Create gives null for a file that is no image, and decoding from a null codec would throw. The catch would turn that into null as well, but I prefer to pass the null on to the existing check on bitmap, since a file that is no image is an ordinary case here and not an exception. I do assume that the SkiaSharp version in use offers these members, which the build confirms.

The next question is where to turn the pixels. Doing it straight after decoding would need a second bitmap of full camera size next to the first. Doing it after Resize means that the additional bitmap is at most ThumbnailSize on its longest edge in the normal case. Only if Resize gives null does the full bitmap get turned, which matches the existing fallback of encoding the full bitmap in that case. So the order is decode, scale, turn, encode.

Scaling before turning is safe because the scale depends on the larger of width and height. Swapping the two does not change which is larger, so the same factor holds for the stored and the upright picture. A short comment at the scale says so, because a reader who knows that the edges may be exchanged later would otherwise wonder whether the calculation uses the wrong ones.

For the turning itself I add a private method, Upright, which draws the small bitmap onto a new one through an SKCanvas. With the stored width w and height h, the transform for RightTop sends a point x, y to h minus y, x, which is a quarter turn clockwise. LeftBottom sends it to y, w minus x, the quarter turn the other way. BottomRight is the half turn, TopRight and BottomLeft are the two plain mirrorings, and LeftTop and RightBottom are the two diagonal ones. Cameras rarely write the mirrored ones, though front cameras sometimes do, and handling three of the values while leaving the others wrong would only move the problem.

Canvas calls apply to a point in reverse order, which is easy to get wrong. For RightTop I call Translate by h, 0 and then RotateDegrees by 90: the rotation acts first and gives minus y, x, and the translation then brings it back into view. For RightBottom the rotation gives minus y, x, the scale of 1, -1 gives minus y, minus x, and the translation by h, w ends at h minus y, w minus x. In the four orientations from LeftTop on, the picture lies on its side, so the target bitmap has to be created with height and width exchanged, or part of the picture would fall outside it.

Take a file stored as 4096 by 3072 and tagged RightTop. The scale is 256 divided by 4096, that is 0.0625, and the small bitmap is 256 by 192. Today exactly that is encoded, a landscape picture whose subject lies on its side. With the change, Upright draws it onto a bitmap of 192 by 256, the stored top left corner lands at the top right, and the encoded thumbnail is a portrait that stands up. The longest edge is 256 in both cases, so the memory held per thumbnail remains of the same order.

Take next a small file of 100 by 50 tagged BottomRight. The scale is capped at 1, so the bitmap keeps 100 by 50. Today it is encoded upside down; afterwards it is still 100 by 50, with both axes reversed. If the same file has no tag, the codec reports TopLeft, Upright returns null and the encoder receives the resized bitmap just as before. Returning null instead of the same bitmap also keeps ownership simple: each using disposes only what its own line created, and C# accepts null there.

Painting deserves a thought. The queue view creates these thumbnails and calls UpdateImage on them, and the comment there mentions files that were painted on. If the painting code saves upright pixels without a tag, the orientation reads as TopLeft and nothing is turned. If it saved upright pixels but copied the old tag, the thumbnail would now be turned once too often, as it would be in any viewer that respects EXIF. That is probably not what it does, but it still has to be checked.

For callers nothing changes in signature. UpdateImage keeps its name and stays synchronous, and the Image property by which an existing test tells thumbnails apart is not involved. A missing file or one that is no image still yields null from LoadThumbnail. What does differ is the picture shown for tagged files, so I mention the orientation in the comments on the class, on UpdateImage and on LoadThumbnail.

A test should pin down all eight values with one asymmetric picture, for instance with four differently coloured corners, saved once per orientation so that each file should come out the same. It then checks the size of the thumbnail and the colour near each corner, with some tolerance because of the JPEG encoding. Comparing sizes alone would not do, since RightTop and LeftBottom give the same size and differ only in direction. An untagged file and a text file with an image extension complete the set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Square thumbnail of one image of the <see cref="PreviewImageQueueView"/>, StackHeight on
-    /// each side. A tap raises <see cref="Tap"/>.
+    /// each side. The image is shown upright, as the EXIF orientation of its file asks for. A tap
+    /// raises <see cref="Tap"/>.
     /// </summary>
     public class PreviewImageQueueImageView : ContentView
     {
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// Shows the file as it is now on disk, e.g. after it was painted on; nothing while it
-        /// is missing or no image.
+        /// Shows the file upright as it is now on disk, e.g. after it was painted on; nothing
+        /// while it is missing or no image.
         /// </summary>
         public void UpdateImage()
         {
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// The file scaled down to <see cref="ThumbnailSize"/> and encoded as JPEG, so that a
-        /// strip of camera images keeps little memory; null when it cannot be read.
+        /// The file scaled down to <see cref="ThumbnailSize"/>, turned upright and encoded as
+        /// JPEG, so that a strip of camera images keeps little memory; null when it cannot be
+        /// read. The JPEG has no EXIF data, its pixels are upright themselves.
         /// </summary>
         private static byte[] LoadThumbnail(string path)
         {
@@ -89,16 +91,20 @@
             }
             try
             {
-                using (var bitmap = SKBitmap.Decode(path))
+                using (var codec = SKCodec.Create(path))
+                using (var bitmap = codec == null ? null : SKBitmap.Decode(codec))
                 {
                     if (bitmap == null)
                     {
                         return null;
                     }
+                    // The longest edge is the same before and after turning, so scale first and
+                    // turn only the small bitmap.
                     float scale = Math.Min(1f, (float)ThumbnailSize / Math.Max(bitmap.Width, bitmap.Height));
                     var info = new SKImageInfo(Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)));
                     using (var small = bitmap.Resize(info, SKFilterQuality.Medium))
-                    using (var encoded = (small ?? bitmap).Encode(SKEncodedImageFormat.Jpeg, 80))
+                    using (var upright = Upright(small ?? bitmap, codec.EncodedOrigin))
+                    using (var encoded = (upright ?? small ?? bitmap).Encode(SKEncodedImageFormat.Jpeg, 80))
                     {
                         return encoded?.ToArray();
                     }
@@ -109,5 +115,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A copy of the bitmap, turned and mirrored as the EXIF orientation asks for; null when
+        /// the stored pixels are upright already.
+        /// </summary>
+        private static SKBitmap Upright(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+            {
+                return null;
+            }
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            // From LeftTop on the image lies on its side, width and height change places.
+            bool onSide = origin >= SKEncodedOrigin.LeftTop;
+            var upright = onSide ? new SKBitmap(height, width) : new SKBitmap(width, height);
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Clear();
+                // The call nearest to DrawBitmap is applied to the pixels first.
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Translate(width, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.Translate(width, height);
+                        canvas.Scale(-1, -1);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Translate(0, height);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.Scale(-1, 1);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(height, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Translate(height, width);
+                        canvas.Scale(1, -1);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, width);
+                        canvas.RotateDegrees(-90);
+                        break;
+                }
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return upright;
+        }
     }
 }
